The subscriptions test opens the screen and goes on as soon as any two rows with a switch are there, although it needs the SMS and E-mail rows in particular. If another channel's row is bound first, the test can fail with a lookup exception that says nothing about the screen. Opening the screen should count as done only when both the SMS and the E-mail row are present with their switches. The test should also confirm that E-mail is off on the first visit, since it claims that E-mail stays off. All existing checks must remain.

The weak point is the wait in OpenSubscriptions. It counts holders whose item view has a subSwitch and is satisfied at two or more. Only after that does it filter by title and return the rows that read "SMS" or "E-mail". So the wait asks one question and the return value answers another. The comment beside the wait says the two rows are the SMS and E-mail channels, but nothing in the condition looks at a title. The comment beside the filter concedes that other rows can exist.

Take a list that at some moment holds two bound rows with switches, titled "Push" and "SMS". The present count is 2, the comparison with 2 holds, and the wait ends. The filter then yields an array with only the SMS row. On the first visit nobody notices, because the test picks out just SMS. On the second visit the Single call for "E-mail" finds no element and throws InvalidOperationException. With a wait that asks for each title, the same moment gives true for "SMS" and false for "E-mail", so the waiting goes on until the E-mail row is bound or the wait gives up and the Assert.True fails at the right spot.

When the two bound rows are "SMS" and "E-mail", both with switches, the present condition and the new one agree and the test proceeds as before. The new condition is never weaker than the old one: two different titles, each on a row with a switch, already mean at least two rows with a switch. Whether the screen really binds another switch row ahead of these two probably depends on the order in which the channels arrive, and that would still have to be checked. The helper should not rest on that order in any case.

I could raise the threshold from two to some higher number, but that would tie the test to how many channels there are and would still not name the ones it needs. Filtering by title inside the existing count and comparing with two is closer, yet two rows titled "SMS" would satisfy it. Asking for each title separately says exactly what the test depends on.

A titled row without a switch deserves care. Today the filter would hand it back, and reading Checked on the missing switch would fail with a null reference. I want the wait to require the switch on the titled row, but I do not want to drop switchless rows from the lookup silently. If a channel title ever appears twice, the Single on the title should still fail, as it does now. So the small lookup helper selects by title alone, and only the wait condition asks about the switch.

Once the helper knows both channels, returning an array of rows that each caller searches again by title makes little sense. The test repeats that long Single expression three times. Returning the two switches as a named pair keeps the titles in one method and lets the assertions read as sms.Checked and email.Checked. The method is private, so no other code is affected by the new return type.

The first visit checks only that SMS is off, while the opening comment says that E-mail stays off. The second visit does assert that E-mail is off, but without a starting value "stays" is only half shown. With both switches at hand, I assert that E-mail is off before SMS is turned on. The finally block clears the account's subscriptions, so an account with none should show both channels off, and the new assertion asks for nothing beyond that.

What the test must keep pinning down is unchanged: SMS off at first, no error button shown, the saved subscription with both ids equal to 1, then SMS on and E-mail off after reopening. Single still guards against a doubled channel row, now for E-mail on the first visit too. The opening comment and the helper's summary both describe what OpenSubscriptions waits for or returns, so they have to be reworded to match.

@@ -1,9 +1,9 @@
 /*
- * Checks the subscriptions screen opened by the app's deep link. The SMS switch starts off, and
- * turning it on saves a subscription on the fake server's account. Reopening the screen then shows
- * SMS on while E-mail stays off. OpenSubscriptions reaches the screen through the link and returns
- * only the SMS and E-mail rows. The finally block clears the account's subscriptions and signs
- * out, so the account starts with none next time.
+ * Checks the subscriptions screen opened by the app's deep link. The SMS and E-mail switches start
+ * off, and turning SMS on saves a subscription on the fake server's account. Reopening the screen
+ * then shows SMS on while E-mail stays off. OpenSubscriptions reaches the screen through the link,
+ * waits until both of these rows are bound and returns their switches. The finally block clears
+ * the account's subscriptions and signs out, so the account starts with none next time.
  */
 using System.Linq;
 using Android.App;
@@ -27,8 +27,9 @@
             try
             {
                 AccountSteps.SignIn();
-                var sms = OpenSubscriptions().Single(r => r.FindViewById<TextView>(Resource.Id.title).Text == "SMS").FindViewById<Switch>(Resource.Id.subSwitch);
+                var (sms, email) = OpenSubscriptions();
                 Assert.False(sms.Checked);
+                Assert.False(email.Checked);
                 // Loaded, the screen shows no error block's "Повторить".
                 Assert.False(TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.errorButton).IsShown);
 
@@ -40,9 +41,9 @@
                 AndroidHost.PressBack();
                 // Back returns to home, so the next open builds the screen anew from the server.
                 Assert.True(HomeSteps.WaitForScreen("HomeFragment"));
-                var rows = OpenSubscriptions();
-                Assert.True(rows.Single(r => r.FindViewById<TextView>(Resource.Id.title).Text == "SMS").FindViewById<Switch>(Resource.Id.subSwitch).Checked);
-                Assert.False(rows.Single(r => r.FindViewById<TextView>(Resource.Id.title).Text == "E-mail").FindViewById<Switch>(Resource.Id.subSwitch).Checked);
+                (sms, email) = OpenSubscriptions();
+                Assert.True(sms.Checked);
+                Assert.False(email.Checked);
             }
             finally
             {
@@ -52,17 +53,29 @@
         }
 
         /// <summary>
-        /// The subscriptions screen opened by the app's link, waited for until its channel rows show.
+        /// The SMS and E-mail switches of the subscriptions screen opened by the app's link, waited
+        /// for until both rows show.
         /// </summary>
-        private static global::Android.Views.View[] OpenSubscriptions()
+        private static (Switch Sms, Switch Email) OpenSubscriptions()
         {
             HomeSteps.OpenLink("lanmerio_2://user-subscription");
             Assert.True(HomeSteps.WaitForScreen("SubscriptionsFragment"));
             var list = TestApp.CurrentScreen().RequireView().FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.recycler);
-            // Waits until at least two rows with a switch are bound: the SMS and E-mail channels.
-            Assert.True(TestApp.WaitFor(() => list.Holders.Count(h => h.ItemView.FindViewById<Switch>(Resource.Id.subSwitch) != null) >= 2));
-            // Other rows are filtered out by title, so callers get just these two.
-            return list.Holders.Select(h => h.ItemView).Where(v => v.FindViewById<TextView>(Resource.Id.title)?.Text is "SMS" or "E-mail").ToArray();
+            // Waits for each channel by its title, so no other row with a switch can stand in for one.
+            Assert.True(TestApp.WaitFor(() => new[] { "SMS", "E-mail" }.All(
+                title => RowsTitled(list, title).Any(r => r.FindViewById<Switch>(Resource.Id.subSwitch) != null))));
+            // Single also fails the test if a channel is shown twice.
+            return (
+                RowsTitled(list, "SMS").Single().FindViewById<Switch>(Resource.Id.subSwitch),
+                RowsTitled(list, "E-mail").Single().FindViewById<Switch>(Resource.Id.subSwitch));
+        }
+
+        /// <summary>
+        /// The rows of the list bound so far that carry this title, with or without a switch.
+        /// </summary>
+        private static global::Android.Views.View[] RowsTitled(AndroidX.RecyclerView.Widget.RecyclerView list, string title)
+        {
+            return list.Holders.Select(h => h.ItemView).Where(v => v.FindViewById<TextView>(Resource.Id.title)?.Text == title).ToArray();
         }
     }
 }
